The frame-timing rules these tests rest on are only ever checked at 60 frames per second. The IK test proves "one solve per frame with a physics step" only for 1/60 s frames. The per-frame beam log is only counted over default-rate waits. A round's fall is only run in 1/60 s frames. A game that broke at 30 or 120 fps, or that stopped solving after the exit prompt is dismissed, would still pass. The suite should pin the same rules at slower and faster frame rates and after resuming from the frozen state.

Several tests here depend on frame length, and all of them use a single rate. J21 steps 60 frames of `Frame`, which is 1/60 s. It expects 50 solves per IK and exactly 10 idle frames. The comment explains why: 60 frames of 1/60 s hold 50 physics steps of 0.02 s. J20 counts 30 log lines in 0.5 s and explains that as "one line per 1/60 s frame". Fall steps `host.Wait(Frame)` for up to 900 frames. None of these separates "the game does this once per frame" from "the game does this once per 1/60 s". A rule stated per frame or per physics step is only half tested when the frame and the step keep the same ratio every time.

The IK rule is the clearest case. Above 50 fps some frames hold no physics step, and those frames must not solve. At or below 50 fps every frame holds at least one step. The other test, IK_SolvedOnceForSeveralStepsAndNotWhileFrozen, says a frame must still solve only once, however many steps it holds. That test covers a single 0.1 s frame. It never runs a sustained stream of long frames, and it never checks a stream of very short ones. An implementation that solved once per physics step, rather than once per frame with a step, would pass J21 at 60 fps, because no 1/60 s frame holds two steps. It would fail only at low rates. The reverse mistake is to solve every frame. A 100 fps run exposes that more strongly than 60 fps does, with 50 idle frames instead of 10.

I want J21 to become a theory over frame rates, with 60 kept as the first case so the present check survives unchanged. The per-frame loop in J21 does three things: it takes snapshots, requires the three deltas to be equal, and requires each delta to be 0 or 1. I move that loop into a helper next to `Solves`, so the body of J21 does not grow per rate. The helper takes the IKs, a frame count and a frame length. It runs the loop, reports the idle frames through an out parameter and returns the total solves per IK. The assertions inside it are exactly the ones J21 has now, so every frame at every rate still gets the "together, by 0 or 1" check.

I pick rates that give exact arithmetic and the most information. At 60 fps, `1f / fps` is the same float as `1 / 60f`, the frame count is 60, `Math.Min(60, 50)` is 50 and `Math.Max(0, 60 - 50)` is 10. Those are the present numbers. At 100 fps the frames are 0.01 s, two frames make one 0.02 s step, and the test expects 50 solves with 50 idle frames. At 50 fps each frame is one step, so it expects 50 solves and no idle frame. At 25 fps each 0.04 s frame holds two steps. Solving per step would give 50, but the rule demands 25 with nothing idle. So the 25 fps case is the one that catches solving once per step. The 0.01, 0.02 and 0.04 frame lengths are doublings of one another in binary floating point. That keeps the physics accumulator free of rounding surprises at the boundaries. A rate like 30 fps would not have that property.

The expected numbers come from a new constant for the physics steps in one second, 50, rather than a literal repeated in two formulas. `Frame` stays the default step, but its comment currently says the IK tests advance by it, and that becomes false. J21 steps `1f / fps` and the several-steps test steps 0.1 s. I reword that summary to say Fall uses it and that J21 and the frame-rate tests also step at other rates.

I also considered changing `Fall` itself to take a frame length. It calls `host.Wait(Frame)`, and I cannot be sure that `host.Wait` advances a single frame of the given length rather than splitting the time into the host's own frames. Passing 1/30 s through it could silently run two 1/60 s frames, and the test would prove nothing. J21 and J22 already step single frames of a chosen length with `EngineHost.Frame`. So the new fall test drives the falling phase with `EngineHost.Frame(1f / fps)`, and Fall and PlayAndFall stay exactly as they are for every existing caller. The new test starts the round the way PlayAndFall and Fall do, with play, a 3 s wait, and then touch, 0.2 s and release. Its loop is bounded by `15 * fps` frames, the same 15 s of game time that Fall's 900 frames cover at 60 fps. Like Fall, it asserts StartOver afterwards. It then reads the best-time text with the same pattern J16 uses and requires 8 characters. A round that ends but records a malformed time at another rate is then caught too. I run it at 30 and 120 fps, one below the physics rate and one well above it.

The beam log gets the same treatment. J20's claim is that a line is logged each frame, but its only evidence is a 0.5 s wait at the default rate. The new theory starts a development build, plays, and sets the beam to Euler(0, 0, 90) as J20 does. It then steps half a second of single frames at 30 and at 120 fps and expects exactly one matching line per frame: 15 and 60. Before the rotation is set, the beam may already have logged lines, and I cannot be sure none of them match. So the test counts the matching lines first and asserts that the count grows by the number of frames, instead of asserting an absolute total. The pattern is the one J20 uses, kept in a local so the two counts cannot drift apart.

The release-build test makes the opposite claim, and it is likewise only exercised through a default-rate wait. I extend it by 15 frames of 1/30 s and repeat its two counts. Neither the camera line nor any bracketed number line may appear after those frames. This is an addition after the existing asserts. Both original checks still run first, unchanged, so nothing is loosened.

The frozen-IK test stops at "no solve while frozen". Nothing checks that solving resumes once the prompt is dismissed. A game that left the IK stalled after Return would pass everything here. J12 already establishes that Return followed by 0.5 s restores time scale 1. So after the frozen assertion I click return, wait 0.5, snapshot, and step one 0.1 s frame. I expect exactly one more solve per IK, the same "several steps, one solve" rule the test opens with, now checked on the far side of the pause. The snapshot is taken after the wait, so solves made during the tween do not affect the count.

There are a few edge cases to keep in mind. In the helper, the lambda `d => Assert.Equal(step[0], d)` captures only the local `step`. The out parameter `idle` is incremented outside any lambda, which C# requires. The helper returns an array, so J21 can compare it directly with `new[] { expected, expected, expected }`. The IK type and enabled checks in J21 stay above the helper call and run once per rate. In the new fall test, the bound `15 * fps` is an int product, so there is no float rounding to worry about in the loop limit.

The fall test depends on the round actually ending under no input at 30 and 120 fps within 15 s. The player presumably falls under physics just as at 60 fps, and at 120 fps the same 15 s bound simply covers 1800 frames. If the game's end detection were tied to a frame count rather than to time, this test is exactly where it would show.

The beam test relies on the rotation set on `beam.transform` persisting across `EngineHost.Frame` calls just as it does across J20's wait. That is probably so, since J20 already sees the same value for 30 consecutive frames. It also relies on development-build logs reaching `log` when frames are driven directly rather than through Run. That is probably true as well, since log capture is unlikely to depend on how a frame was triggered, but it is the assumption I would check first if the 30 fps case misbehaved.

No production code or shared helper changes its behaviour. `Fall`, `PlayAndFall`, `Count`, `Solves` and `PlayerIK` keep their signatures and results. J21 keeps its name. Under xUnit, turning it into a theory only multiplies its cases, and the 60 fps case asserts the same 50, 50, 50 and 10 it does today.

@@ -10,10 +10,14 @@
 public class OtherJobTests : GameTest
 {
     /// <summary>
-    /// One frame at 60 frames per second, the step Fall and the IK tests advance by, so the 900
-    /// frames in Fall cover 15 s of game time.
+    /// One frame at 60 frames per second, the step Fall advances by, so the 900 frames in Fall
+    /// cover 15 s of game time; J21 and the frame-rate tests below also step at other rates.
     /// </summary>
     const float Frame = 1 / 60f;
+    /// <summary>
+    /// Physics steps of 0.02 s in one second of game time, which stays 50 whatever the frame rate.
+    /// </summary>
+    const int StepsPerSecond = 50;
     /// <summary>
     /// These are the saved keys J14 seeds and then expects back at 0; each is always used with the
     /// ?encrypt=true suffix appended.
@@ -69,6 +73,28 @@
     /// solves made in between.
     /// </summary>
     static int[] Solves(IK[] iks) { return iks.Select(ik => ik.solver.solveCount).ToArray(); }
+
+    /// <summary>
+    /// Advances the given number of frames of the given length, checking in each that all IKs
+    /// solved together and at most once; returns the solves per IK over those frames and, through
+    /// idle, how many frames had no solve.
+    /// </summary>
+    static int[] SolveFrames(IK[] iks, int frames, float frame, out int idle)
+    {
+        int[] start = Solves(iks);
+        idle = 0;
+        for (int f = 0; f < frames; f++)
+        {
+            int[] before = Solves(iks);
+            EngineHost.Frame(frame);
+            // This gives each IK's solves in this frame; all three must move together, by 0 or 1.
+            int[] step = Solves(iks).Zip(before, (a, b) => a - b).ToArray();
+            Assert.All(step, d => Assert.Equal(step[0], d));
+            Assert.InRange(step[0], 0, 1);
+            if (step[0] == 0) idle++;
+        }
+        return Solves(iks).Zip(start, (a, b) => a - b).ToArray();
+    }
 
     // ---- The jobs ----
 
@@ -250,8 +276,12 @@
         Assert.Equal(30, Count(@"^\(0\.0, 0\.0, 0\.7, 0\.7\)\r?$"));
     }
 
-    [Fact]
-    public void J21_IKSolvedOnceInFramesWithPhysicsStep()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void J21_IKSolvedOnceInFramesWithPhysicsStep(int fps)
     {
         Run("click play", "wait 3");
         IK[] iks = PlayerIK();
@@ -259,22 +289,17 @@
         // disabled.
         Assert.Equal(new[] { "FullBodyBipedIK", "LimbIK", "LimbIK" }, iks.Select(ik => ik.GetType().Name));
         Assert.All(iks, ik => Assert.False(ik.enabled));
-        int[] start = Solves(iks);
-        int idle = 0;
-        for (int f = 0; f < 60; f++)
-        {
-            int[] before = Solves(iks);
-            EngineHost.Frame(Frame);
-            // This gives each IK's solves in this frame; all three must move together, by 0 or 1.
-            int[] step = Solves(iks).Zip(before, (a, b) => a - b).ToArray();
-            Assert.All(step, d => Assert.Equal(step[0], d));
-            Assert.InRange(step[0], 0, 1);
-            if (step[0] == 0) idle++;
-        }
-        Assert.Equal(new[] { 50, 50, 50 }, Solves(iks).Zip(start, (a, b) => a - b));   // 1 s holds 50 steps of 0.02 s
-        // 60 frames of 1/60 s hold 50 physics steps of 0.02 s, which leaves 10 frames with no
-        // step, and exactly those frames must have no solve.
-        Assert.Equal(10, idle);
+        // Each frame must move all three IKs together, by 0 or 1; one second of fps frames holds
+        // 50 physics steps of 0.02 s.
+        int idle;
+        int[] solves = SolveFrames(iks, fps, 1f / fps, out idle);
+        // Above 50 fps some frames hold no step, and exactly those frames must have no solve, so
+        // 60 frames of 1/60 s leave 10 idle frames and 50 solves; at 50 fps and below every frame
+        // holds at least one step, so each frame solves once and none is idle, even at 25 fps
+        // where each frame holds two steps.
+        int expected = Math.Min(fps, StepsPerSecond);
+        Assert.Equal(new[] { expected, expected, expected }, solves);
+        Assert.Equal(Math.Max(0, fps - StepsPerSecond), idle);
     }
 
     [Fact]
@@ -399,6 +424,21 @@
         Assert.DoesNotContain("PlayerRank", Run("click replay", "show"));
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void Round_EndsAndShowsBestTimeAtOtherFrameRates(int fps)
+    {
+        // Fall steps 1/60 s frames; here the same fall runs in single frames of another length,
+        // still bounded by 15 s of game time, and the round must end and show a best time of 8
+        // characters as in J16.
+        Run("click play", "wait 3", "touch left", "wait 0.2", "release");
+        for (int i = 0; i < 15 * fps && sm.sceneSequence != SceneManager.SceneSequence.StartOver; i++) EngineHost.Frame(1f / fps);
+        Assert.Equal(SceneManager.SceneSequence.StartOver, sm.sceneSequence);
+        string best = Regex.Match(Run("wait 0.5", "show"), "text BestTime \"Best Time (\\S+)\"").Groups[1].Value;
+        Assert.Equal(8, best.Length);
+    }
+
     [Fact]
     public void IK_SolvedOnceForSeveralStepsAndNotWhileFrozen()
     {
@@ -413,6 +453,12 @@
         int[] frozen = Solves(iks);
         Run("wait 0.5");          // time scale 0: no physics step
         Assert.Equal(frozen, Solves(iks));
+        // Return restores time scale 1, and a frame holding several steps must again add exactly
+        // one solve per IK.
+        Run("click return", "wait 0.5");
+        int[] resumed = Solves(iks);
+        EngineHost.Frame(0.1f);   // five physics steps
+        Assert.Equal(resumed.Select(n => n + 1), Solves(iks));
     }
 
     [Fact]
@@ -423,5 +469,25 @@
         Run("click play", "wait 3");
         Assert.Equal(0, Count("camera is located"));
         Assert.Equal(0, Count(@"^\([-0-9., ]+\)\r?$"));
+        // Frames at another rate must log neither line either.
+        for (int f = 0; f < 15; f++) EngineHost.Frame(1 / 30f);
+        Assert.Equal(0, Count("camera is located"));
+        Assert.Equal(0, Count(@"^\([-0-9., ]+\)\r?$"));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void BeamRotation_LoggedOncePerFrameAtOtherFrameRates(int fps)
+    {
+        Start(debug: true);
+        Run("click play", "wait 3");
+        Find<PlayerRotate>("Player").beam.transform.rotation = Quaternion.Euler(0, 0, 90);
+        // Lines already in the log are counted first, so only the half second of single frames
+        // below is measured: one line per frame, 15 at 30 fps and 60 at 120 fps.
+        string line = @"^\(0\.0, 0\.0, 0\.7, 0\.7\)\r?$";
+        int before = Count(line);
+        for (int f = 0; f < fps / 2; f++) EngineHost.Frame(1f / fps);
+        Assert.Equal(before + fps / 2, Count(line));
     }
 }
